The 2D and 3D versions of the vector helpers in MathFunc each spell out the same rules by hand. The squared-length formula, the near-zero cutoff for normalizing, the clamping of the interpolation factor and the guarded arc cosine all appear more than once. Correcting one copy and missing another would make the two versions disagree without any compile error. Each of these rules should be stated in a single place that both versions rely on. Signatures, in-place behaviour and results must stay as they are, because camera, enemy and player code depends on them.

The maths here is sound; the trouble is how often each piece of it is written down. Magnitude writes the sum of squares inside its square root, SqMagnitude writes the same sum again, and Dot, which sits just below Normalize, is that sum in its general form. Each of these exists for Vector2 and Vector3, so a length is described in several places that have to agree.

Two rules matter more than the arithmetic, because they are decisions and not formulas. Normalize divides only when the magnitude is greater than 1E-05f, and that literal stands in both overloads, with the explanation on the Vector2 one only. AngleDegFast clamps the dot product to the range -1 to 1 before Acos, again in both overloads with the reason given once. If someone tunes the cutoff or touches the clamp in one overload, the other keeps compiling and quietly behaves differently.

For lengths I let the existing functions build on each other: Magnitude takes the square root of SqMagnitude, and SqMagnitude is the dot product of a vector with itself. Passing the same variable to both ref parameters of Dot is legal C#, and Dot only reads them, so the aliasing is harmless. For (3, 4, 0) the present lines compute 9 + 16 + 0 = 25 and a magnitude of 5, and the layered form performs the same multiplications and additions in the same order. PlayerAct compares a squared magnitude with exactly 0f, and a zero vector still gives exactly that.

For Normalize I want the cutoff in one small private function that answers what to divide by: the magnitude itself when it is greater than 1E-05f, otherwise 1. Both overloads then become one division and a return. A shared constant would remove only the literal and leave the comparison duplicated. A generic method over both vector types is no option either, since C# cannot apply the division operator to an unconstrained type parameter without extra machinery.

Dividing by 1 has to be truly equivalent to not dividing. For the vector (0.000005, 0, 0) the magnitude is below the cutoff, so the current code skips the division and returns the vector as it came; with the new divisor each component is divided by 1f, which leaves every float value as it is. At exactly the cutoff the strict comparison still picks the unscaled path. A NaN magnitude fails the comparison in both forms, so it also ends up unscaled. The argument is still changed in place and also returned, which Guillotine relies on when it assigns the result back to the same variable.

Lerp clamps t by hand and then writes the interpolation for each component, in both overloads. Mathf.Lerp already does precisely this for one float, clamp included, so I use it per component and drop the explicit Clamp01. The alternative of Vector2.Lerp and Vector3.Lerp would be shorter still, but those take the vectors by value, and this class is plainly written around ref parameters. The price is that t is clamped once per component, which is a couple of comparisons and does not worry me.

Taking a = (0, 0), b = (10, 20) and t = 1.5, today t becomes 1 and the result is (10, 20). With Mathf.Lerp each component clamps t to 1 on its own and gives 10 and 20. A t of -0.5 gives (0, 0) either way. This matters in practice because Ene4Act feeds a value called sin into this function, which probably strays to the ends of the range, so the comment about out-of-range t stays, reworded to say who does the clamping now.

AngleDeg has the same body twice: copy both inputs, normalize the copies, hand them to AngleDegFast. Since Unity converts a Vector2 to a Vector3 implicitly with z set to 0, the 2D overload can hand its inputs to the 3D one. The extra z terms only add zero to the squared length and to the dot product, so the angle does not move. It costs a second pair of copies on the 2D path, which I accept in exchange for one body. The note on copies and zero vectors belongs with the overload that now does the work, so it moves there.

A concrete case is the angle between (1, 0) and (0, 0). Today the zero vector survives Normalize, the dot product is 0 and the answer is 90. Through the 3D overload the inputs become (1, 0, 0) and (0, 0, 0), the second is divided by 1 and stays zero, the dot product is again 0 and the answer is 90. The caller's vectors are untouched, because the conversion makes locals before anything is normalized.

The two AngleDegFast overloads differ only in which Dot they call, so the clamp, the Acos and the conversion to degrees go into a private function taking the dot product. I would rather keep both overloads direct than send the 2D one through Vector3 as well: once the shared step is extracted, each is a single line, and no copies are needed. If rounding yields a dot product slightly above 1, it is clamped to 1 and the angle is 0, never NaN, as it is now.

Tests should pin the places where the two dimensions could drift apart: normalizing a vector just under and just over the cutoff in both overloads, Lerp with t below 0 and above 1, AngleDeg with a zero vector giving 90 and with inputs left unmodified, and AngleDegFast on a vector with itself giving 0. A 2D angle compared with the same vectors at z = 0 in 3D is a cheap extra check. The public signatures are all kept and the two new functions are private, so callers need no change.

@@ -29,29 +29,29 @@
 		}
 	}
 
-	public static float Magnitude( ref Vector2 v ) { return Mathf.Sqrt( v.x * v.x + v.y * v.y ); }
-	public static float Magnitude( ref Vector3 v ) { return Mathf.Sqrt( v.x * v.x + v.y * v.y + v.z * v.z ); }
+	public static float Magnitude( ref Vector2 v ) { return Mathf.Sqrt( SqMagnitude( ref v ) ); }
+	public static float Magnitude( ref Vector3 v ) { return Mathf.Sqrt( SqMagnitude( ref v ) ); }
 
-	public static float SqMagnitude( ref Vector2 v ) { return v.x * v.x + v.y * v.y; }
-	public static float SqMagnitude( ref Vector3 v ) { return v.x * v.x + v.y * v.y + v.z * v.z; }
+	public static float SqMagnitude( ref Vector2 v ) { return Dot( ref v, ref v ); }
+	public static float SqMagnitude( ref Vector3 v ) { return Dot( ref v, ref v ); }
 
 	// v を正規化して返す（長さ 0 ならそのまま）
 	public static Vector2 Normalize( ref Vector2 v )
 	{
-		float mag = Magnitude( ref v );
-		// Near-zero vectors are left unscaled rather than divided by a tiny magnitude.
-		if( mag > 1E-05f ) {
-			v /= mag;
-		}
+		v /= NormalizeDivisor( Magnitude( ref v ) );
 		return v;
 	}
 	public static Vector3 Normalize( ref Vector3 v )
 	{
-		float mag = Magnitude( ref v );
-		if( mag > 1E-05f ) {
-			v /= mag;
-		}
+		v /= NormalizeDivisor( Magnitude( ref v ) );
 		return v;
+	}
+
+	// 正規化で割る値（長さがほぼ 0 なら 1）
+	private static float NormalizeDivisor( float mag )
+	{
+		// Near-zero vectors are left unscaled rather than divided by a tiny magnitude.
+		return mag > 1E-05f ? mag : 1f;
 	}
 
 	public static float Dot( ref Vector2 a, ref Vector2 b ) { return a.x * b.x + a.y * b.y; }
@@ -63,28 +63,30 @@
 	// t は 0～1 に収める
 	public static Vector2 Lerp( ref Vector2 a, ref Vector2 b, float t )
 	{
-		// Clamping makes any t outside 0 to 1 return the nearer endpoint.
-		t = Mathf.Clamp01( t );
-		return new Vector2( a.x + ( b.x - a.x ) * t, a.y + ( b.y - a.y ) * t );
+		// Mathf.Lerp clamps t itself, so any t outside 0 to 1 returns the nearer endpoint.
+		return new Vector2(
+			Mathf.Lerp( a.x, b.x, t ),
+			Mathf.Lerp( a.y, b.y, t ) );
 	}
 	public static Vector3 Lerp( ref Vector3 a, ref Vector3 b, float t )
 	{
-		t = Mathf.Clamp01( t );
-		return new Vector3( a.x + ( b.x - a.x ) * t, a.y + ( b.y - a.y ) * t, a.z + ( b.z - a.z ) * t );
+		return new Vector3(
+			Mathf.Lerp( a.x, b.x, t ),
+			Mathf.Lerp( a.y, b.y, t ),
+			Mathf.Lerp( a.z, b.z, t ) );
 	}
 
 	// 2 ベクトルのなす角（度, 0～180）
 	public static float AngleDeg( ref Vector2 a, ref Vector2 b )
 	{
-		// Copies keep the caller's vectors unchanged; a zero vector stays zero, its dot product is
-		// 0, and the result is 90.
-		Vector2 na = a, nb = b;
-		Normalize( ref na );
-		Normalize( ref nb );
-		return AngleDegFast( ref na, ref nb );
+		// The conversion sets z to 0, which leaves the angle unchanged.
+		Vector3 a3 = a, b3 = b;
+		return AngleDeg( ref a3, ref b3 );
 	}
 	public static float AngleDeg( ref Vector3 a, ref Vector3 b )
 	{
+		// Copies keep the caller's vectors unchanged; a zero vector stays zero, its dot product is
+		// 0, and the result is 90.
 		Vector3 na = a, nb = b;
 		Normalize( ref na );
 		Normalize( ref nb );
@@ -94,12 +96,18 @@
 	// 正規化済みの 2 ベクトルのなす角（度, 0～180）
 	public static float AngleDegFast( ref Vector2 a, ref Vector2 b )
 	{
-		// Clamping keeps rounding just past ±1 from making Acos return NaN.
-		return Mathf.Acos( Mathf.Clamp( Dot( ref a, ref b ), -1f, 1f ) ) * Mathf.Rad2Deg;
+		return DotToDeg( Dot( ref a, ref b ) );
 	}
 	public static float AngleDegFast( ref Vector3 a, ref Vector3 b )
 	{
-		return Mathf.Acos( Mathf.Clamp( Dot( ref a, ref b ), -1f, 1f ) ) * Mathf.Rad2Deg;
+		return DotToDeg( Dot( ref a, ref b ) );
+	}
+
+	// 正規化済みベクトルの内積から角度へ（度, 0～180）
+	private static float DotToDeg( float dot )
+	{
+		// Clamping keeps rounding just past ±1 from making Acos return NaN.
+		return Mathf.Acos( Mathf.Clamp( dot, -1f, 1f ) ) * Mathf.Rad2Deg;
 	}
 
 	// XZ 平面上での向き（度, Z+ が 0, X+ が 90, -180～180）
